The bounty prize tests in CasinoJackpotTests accept results that are plainly wrong. The delete test only tries a selection whose row above is the top row, so always jumping to the top passes, and it counts the remaining rows without caring which ones they are. The empty-load test never confirms that the earlier prize arrived or was selected, so it can pass when loading does nothing. Both tests should fail in those situations. They should cover several bottom-up selections, and existing checks must stay. Otherwise broken prize editing can go unnoticed.

The delete test loads four bounty prizes, selects the third row and then the second, runs DeleteSelectedItemsCommand, and asserts two things: that items.Count is 2 and that the selection equals the row it saved earlier as first. Its comment states a more general rule, that the selection moves to the row just above the topmost deleted one. The assertions are much weaker than that rule.

The first gap is the choice of rows. Counting from 0, the test deletes rows 2 and 1, so the row above the topmost deleted one is row 0. That is also the answer of a view model that ignores the deleted rows and always selects the top of the list. One input cannot separate the two behaviours. If rows 3 and 2 are deleted instead, the rule gives row 1 and the shortcut gives row 0, so that case has to be present.

The second gap is the count. Suppose the command removes rows 1 and 3 when rows 2 and 1 were selected, and then selects row 0. Two rows remain and the selection is the saved first row, so both present assertions hold, although the user loses the 40/10 prize and keeps the 30/20 one that was meant to go. Comparing the surviving rows themselves closes this: the expected list holds the first and fourth rows, the actual one holds the first and third, and the comparison fails.

The empty-load test has a similar hole. It sets Prizes to a list with one prize, sets it to an empty list, and ends by looking at Items and SelectedItems. Its comment says the empty load has to replace an existing row, but nothing proves that a row exists. If the setter did nothing at all, both collections would probably be empty from the start and the test would pass. The selection half is just as loose, because the test never establishes that the loaded row was selected, so an empty SelectedItems at the end may say nothing about the load.

I turn the delete test into a theory with three cases, each giving the lower row, the upper row and the row expected to be selected afterwards. The existing case becomes 2, 1, 0. The case 3, 2, 1 moves the expected row away from the top. The case 3, 1, 0 leaves a gap between the deleted rows, so code that assumes a contiguous block, or that measures from the lower pick, gives a different answer: row 2 sits just above row 3, but the rule asks for row 0. All three pick the lower row first, so the test name stays accurate.

Copying the whole test for each selection would also work, but the reflection setup would be repeated every time and only the numbers would differ. A theory keeps the numbers side by side and reports each case separately. I stay with bottom-up picking because that is the order in which the first selected item is not the topmost one.

The expected rows have to be captured before the command runs, because positions shift once rows disappear. I keep references to the items rather than indices, as the present code already does for the top row. I also assert that four rows exist at that point, so that a failure to load shows up as such and not as an index error. The loop gathers every row that is not picked, in list order, which means the later comparison checks order as well as membership. The existing count of 2 stays, since it gives the clearest message when too many or too few rows go.

For the empty load, I read Items and SelectedItems after the first prize is set, assert that there is exactly one row, and then clear the selection and add that row to it explicitly. Clearing first matters because the view model may already select something on load, and a second add would leave the row in twice. With a setter that does nothing, the single-row check now fails at once. With a setter that empties Items but leaves the old selection alone, the final check on SelectedItems fails, which is what its comment promises.

The final assertions of that test fetch both properties again, and I leave them that way. The view model may replace its collections on each load, so reusing the earlier references could inspect lists that are no longer current.

I assume the view model already follows the rule that the delete test's comment states, so the new cases should hold, but that has to be confirmed by running them. No case covers deleting the top row, because there is no row above it and the stated rule does not say what should be selected then. The opening comment of the file summarises what is checked, so I bring it in line with the stricter tests.

@@ -1,7 +1,8 @@
 /*
  * Checks that casino jackpot settings keep their percent when read from a transport, either
  * directly or through a jackpot info from the jackpot list, and how the bounty prize view model
- * handles deleting a selection and loading an empty prize list. The report types are found by full
+ * handles deleting a selection (which rows stay and which row is selected next) and loading an
+ * empty prize list over a selected row. The report types are found by full
  * name and built through reflection; the view model is driven only through its Prizes, Items and
  * SelectedItems properties and its delete command, as a view would drive it.
  */
@@ -60,8 +61,15 @@
             Assert.Equal(25, jackpot.CreateTransport().percent);
         }
 
-        [Fact]
-        public void DeletingBountyPrizesPickedBottomUpSelectsTheRowAboveThem()
+        // Rows are numbered from 0. Each case gives the row picked first, the higher row picked after
+        // it, and the row expected to be selected once both are deleted.
+        [Theory]
+        [InlineData(2, 1, 0)]
+        // The row above is not the top row, so always selecting the top row fails here.
+        [InlineData(3, 2, 1)]
+        // A row that stays lies between the two deleted ones.
+        [InlineData(3, 1, 0)]
+        public void DeletingBountyPrizesPickedBottomUpSelectsTheRowAboveThem(int lowerRow, int upperRow, int rowAbove)
         {
             var type = typeof(BizObjectFactoryInitializer).Assembly.GetType(
                 "Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Games.JackpotInfo.Bounty.View.PrizesViewModel", true);
@@ -73,22 +81,31 @@
                 { new BountyJackpotPrize(10, 40), new BountyJackpotPrize(20, 30), new BountyJackpotPrize(30, 20), new BountyJackpotPrize(40, 10) });
             var items = (IList)type.GetProperty("Items").GetValue(prizes);
             var selected = (IList)type.GetProperty("SelectedItems").GetValue(prizes);
-            // The top row, kept to compare with the selection after the delete.
-            var first = items[0];
+            Assert.Equal(4, items.Count);
+            // The rows themselves are kept for comparison, since their positions change with the
+            // delete.
+            var expectedSelection = items[rowAbove];
+            var expectedRows = new List<object>();
+            for (var row = 0; row < items.Count; row++)
+            {
+                if (row != lowerRow && row != upperRow)
+                    expectedRows.Add(items[row]);
+            }
 
-            // The user clicks the third row, then ctrl-clicks the second.
+            // The user clicks the lower row, then ctrl-clicks the upper one.
             selected.Clear();
-            // The third row is selected first and the second added after it, so the selection is
+            // The lower row is selected first and the upper one added after it, so the selection is
             // not in row order.
-            selected.Add(items[2]);
-            selected.Add(items[1]);
+            selected.Add(items[lowerRow]);
+            selected.Add(items[upperRow]);
             ((ICommand)type.GetProperty("DeleteSelectedItemsCommand").GetValue(prizes)).Execute(null);
 
-            // Both selected rows go, leaving two of the four.
+            // Exactly the selected rows go; the other two of the four stay, in their order.
             Assert.Equal(2, items.Count);
-            // The selection moves to the row just above the topmost deleted one, here the first
-            // row, whatever order the rows were picked in.
-            Assert.Equal(new[] { first }, selected);
+            Assert.Equal(expectedRows, items);
+            // The selection moves to the row just above the topmost deleted one, although the
+            // lower row was picked first.
+            Assert.Equal(new[] { expectedSelection }, selected);
         }
 
         [Fact]
@@ -97,9 +114,16 @@
             var type = typeof(BizObjectFactoryInitializer).Assembly.GetType(
                 "Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Games.JackpotInfo.Bounty.View.PrizesViewModel", true);
             var prizes = Activator.CreateInstance(type, true);
-            // One prize is loaded first, so the empty load that follows has to replace an existing
-            // row.
+            // One prize is loaded first and its row selected, so the empty load that follows has to
+            // replace an existing row and drop it from the selection.
             type.GetProperty("Prizes").SetValue(prizes, new List<BountyJackpotPrize> { new BountyJackpotPrize(10, 100) });
+            var items = (IList)type.GetProperty("Items").GetValue(prizes);
+            var selected = (IList)type.GetProperty("SelectedItems").GetValue(prizes);
+            // If the first load did nothing, the checks at the end would prove nothing.
+            Assert.Single(items);
+            // Cleared first, so the row is selected once whatever the load itself selected.
+            selected.Clear();
+            selected.Add(items[0]);
 
             type.GetProperty("Prizes").SetValue(prizes, new List<BountyJackpotPrize>());
 
